Entries in the error panel cannot take the user to the object they complain about. The panel class has a lookup meant to give a navigation command for an object of a given table, optionally down to one property, but it always answers null and nothing outside the class can call it.

Other parts of the program should be able to obtain a working link and to decide, per table, how its objects are opened. A link whose table cannot be opened yet should be unavailable, not broken. Disposing the panel should leave its old links inert.

Both overloads of GetLinkToUI promise, in their summaries, a command that can be used to navigate to the specified object. The short one forwards to the long one with a null property, and the long one returns null whatever it is given. Both are private as well, so even a correct body would be of no use to the code that reports errors. The feature is a signature with nothing behind it.

The reason it is empty is fairly clear from the parameters. The manager receives a Guid for a table, an object and perhaps a property name, and none of those tells it which window or editor to open. That knowledge belongs to whatever part of the program edits the table. So the missing piece is a way for those parts to tell the manager how to open their objects, and then a command that uses what they said.

I considered a switch on known table Guids inside GetLinkToUI. It would tie the error panel to every editor and would need a new branch for each table. A single event raised for every navigation is the other obvious candidate, but then every subscriber has to filter by table, and a link cannot tell whether anybody would react, so it cannot show itself as unavailable. One delegate per table Guid answers both points: the manager stays ignorant of the editors, and availability is a dictionary lookup.

I therefore add a LinkNavigator delegate taking the target and the property, and a SetNavigator method that stores one under a table Guid. A second call for the same table replaces the first, which suits an editor that is rebuilt. Passing null withdraws the entry, so an editor that closes can stop receiving requests without a separate method. I use a named delegate instead of a generic Action because the two parameters, especially the nullable property, deserve a documented meaning.

The command itself is a small private nested class, LinkCommand, which keeps the manager, the table Guid, the target and the property. It looks the navigator up each time CanExecute or Execute runs and does not capture it at creation. That matters because errors can well be listed before the editor for their table exists. With early capture such a link would be dead forever, or would keep calling an editor that has since been replaced.

Take a table Guid T, a beam object and the property "Span". Today GetLinkToUI(T, beam, "Span") gives null, and so does GetLinkToUI(T, beam). With the new lines the first gives a command whose CanExecute is false until SetNavigator(T, navigator) runs; after that it is true and Execute calls the navigator with beam and "Span". The short overload gives a command that passes beam and null, meaning the object as a whole. If SetNavigator(T, null) follows, CanExecute is false again and Execute does nothing.

A null objectToLink still yields null, as it does now. There is nothing to open in that case, and a command that hands null to a navigator would push the problem onto every editor. For a real object with no navigator I return a disabled command and not null, because the caller then has something to attach that becomes usable later. Execute checks CanExecute itself, since a caller may invoke a command without asking first, and an unguarded dictionary access would throw for an unknown table.

Availability has to reach controls that are already on screen. CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF route, and SetNavigator calls InvalidateRequerySuggested so that a link is re-evaluated without waiting for the next input event. That mechanism belongs to the UI thread, so SetNavigator should be called from there, which is where editors are normally created anyway. RequerySuggested holds its handlers weakly; the standard controls cope with that, but a test that subscribes by hand must keep its own reference to the handler.

Dispose needs attention because the dictionary belongs to the instance. It currently only sets _instance to null, so links from the discarded panel would go on calling editors. I clear the navigators there and ask for a requery, which makes the old links inert. The consequence for callers is that a panel built by a later Create starts without navigators, so each editor has to register again; the summary on Dispose says so, since its present wording about only dropping the reference stops being true. A static dictionary would avoid the second registration, but it would keep editors alive beyond the panel they served.

Making the two overloads public adds to what the internal class offers and takes nothing away. The base class probably has no member with these names, as the private versions sit there already, though SetNavigator still has to be checked against it. Tests should pin down that a link created before registration becomes executable afterwards, that replacing a navigator redirects an existing link, that null withdraws it, that target and property arrive unchanged, that tables do not affect each other, and that after Dispose an old link reports false and its Execute calls nobody.

@@ -3,11 +3,13 @@
  * it on the first call and hands back that same object afterwards, while Instance only reads the
  * stored reference and never creates one. Dispose clears that reference so a later Create builds a
  * fresh panel. The error icon is loaded from a pack URI once and cached in a static field that
- * every instance shares.
+ * every instance shares. GetLinkToUI hands out commands that open an object through the navigator
+ * set for its table; such a command stays disabled while its table has no navigator.
  */
 namespace LanteNor.ADAGPontLance
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using System.Windows.Media;
     using LanteNor.JallaNix;
@@ -19,6 +21,7 @@
     {
         private static ErrorManager _instance;
         private static ImageSource _image;
+        private readonly Dictionary<Guid, LinkNavigator> _navigators = new Dictionary<Guid, LinkNavigator>();
 
         /// <summary>
         /// Only the first call uses docksite; later calls return the existing panel and ignore
@@ -54,10 +57,25 @@
         }
 
         /// <summary>
+        /// Opens the target in the user interface, on the given property when it is not null.
+        /// </summary>
+        public delegate void LinkNavigator(object target, string property);
+
+        /// <summary>
+        /// Sets how the objects of a table are opened. A later call for the same table replaces
+        /// the navigator and null withdraws it; links already handed out follow the change.
+        /// </summary>
+        public void SetNavigator(Guid tableGuid, LinkNavigator navigator)
+        {
+            _navigators[tableGuid] = navigator;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Returns the <see cref="ICommand"/> that can be used to
         /// navigate to the specified object.
         /// </summary>
-        private ICommand GetLinkToUI(Guid tableGuid, object objectToLink)
+        public ICommand GetLinkToUI(Guid tableGuid, object objectToLink)
         {
             return this.GetLinkToUI(tableGuid, objectToLink, null);
         }
@@ -66,9 +84,14 @@
         /// Returns the <see cref="ICommand"/> that can be used to
         /// navigate to the specified object.
         /// </summary>
-        private ICommand GetLinkToUI(Guid tableGuid, object objectToLink, string property)
+        public ICommand GetLinkToUI(Guid tableGuid, object objectToLink, string property)
         {
-            return null;
+            if (objectToLink == null)
+            {
+                return null;
+            }
+
+            return new LinkCommand(this, tableGuid, objectToLink, property);
         }
 
         /// <summary>
@@ -85,11 +108,53 @@
         }
 
         /// <summary>
-        /// Only drops the static reference; the next Create call then constructs a new panel.
+        /// Drops the static reference and the navigators, which disables the links handed out so
+        /// far. The next Create call constructs a new panel, whose navigators must be set again.
         /// </summary>
         public void Dispose()
         {
             _instance = null;
+            _navigators.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Looks its navigator up on every use, so it may be created before the navigator is set.
+        /// </summary>
+        private class LinkCommand : ICommand
+        {
+            private readonly ErrorManager _owner;
+            private readonly Guid _tableGuid;
+            private readonly object _target;
+            private readonly string _property;
+
+            public LinkCommand(ErrorManager owner, Guid tableGuid, object target, string property)
+            {
+                _owner = owner;
+                _tableGuid = tableGuid;
+                _target = target;
+                _property = property;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                LinkNavigator navigator;
+                return _owner._navigators.TryGetValue(_tableGuid, out navigator) && navigator != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    _owner._navigators[_tableGuid](_target, _property);
+                }
+            }
         }
     }
 }
